The fixed-reply server in the QuaneVia tests only counts the requests it receives. It keeps nothing of what was sent. So the wrong-answer test cannot tell whether its two requests were the updater check and the vibe check, or two copies of one of them. The second-instance test cannot confirm that the waiting request is the updater check sent with the client's session. The fixed-reply server should keep what each request carried, as the stub server already does, and both tests should check it. Then those scenarios are judged by content as well as by count.

Two servers back these tests. RunWithStubServer runs UpdateServer's Serve and gets back a log of request headers and bodies, and the version tests use that log to check the product codes, manifest versions and the "sID: 7" session header. FixedServer, used where the tests need one canned answer or no answer at all, only bumps Requests with Interlocked.Increment each time GetContext returns. It never looks at the request.

That gap weakens two tests. AnswerWithWrongNumberStartsNothing replies with a deencryptnum of 12 and updaterequired 1. It asserts an empty updater log and exactly 2 requests. The count of 2 is meant to stand for "the updater check, then the vibe check", but a program that sent the update request twice would pass as well. SecondInstanceEndsAtOnce waits for the count to reach 1 and checks that it is still 1 after the second instance exits. It never confirms that the held request is the update check carrying session 7.

I want FixedServer to keep a log of each request, with its header lines written as "name: value" and then the body. The version tests already search for text of that shape, and "sID: 7" in particular. Only a getter is exposed, so the server's reply behaviour does not change. I considered swapping FixedServer for UpdateServer's Serve with a special mode. But that would mean changing a program outside this test file, and its reply logic is the very thing these tests bypass on purpose. A small log inside FixedServer is the narrower option.

Ordering matters here. The test thread polls Requests and then reads the log, so the entry has to be complete before the count moves. I read the body first, append headers and body under a lock on the StringBuilder, and only then call Interlocked.Increment. The getter takes the same lock, so a half-written entry is never seen. The body is read with a StreamReader over Request.InputStream using Request.ContentEncoding. With a null reply the client still sends its whole request before it waits for an answer, so reading the body does not block that case. The context is still left unanswered, as the comment there says. StreamReader and StringBuilder come from System.IO and System.Text, and the file imports both already.

The wrong-answer test then also asserts that the log holds "sID: 7" together with "<productcode>update</productcode>" and "<productcode>vibe</productcode>". Today, a run that sent two update checks gives a count of 2 and passes. With the log it fails, because the vibe product code is missing. A correct run sends one request of each kind, gives a count of 2 and shows both codes, so it passes both before and after.

In the second-instance test, once the count reaches 1, I assert that the log contains the update product code and "sID: 7", and I keep a copy of it. After the second instance exits I already assert the count is still 1. Now I also assert the log equals that copy. This check is stricter than the count alone: it would also catch a request that reached the listener and was logged but had not been counted yet. Since logging comes before counting, such a request always shows in the log first. The comment about the count staying at 1 needs to mention the log as well.

NoHostInRegistryFallsBackToDefaultServer uses no FixedServer, so it stays as it is. The doc comments need updating too. The header comment says FixedServer "counts requests", and the FixedServer summary says the same. Both should say that it also keeps each request's headers and body.

One thing to watch is header name casing. HttpListener reports header names as the client sent them, so "sID: 7" matches only if QuaneVia sends that exact casing. The stub-server tests probably rely on the same form already, since they assert the same text. No existing assertion is dropped or loosened. Requests keeps its name and meaning, because the test thread still polls it.

@@ -3,7 +3,8 @@
  * port. Each test judges the run by the requests the program sent and by the arguments it started
  * FenvaNiaLiveUpdate with, which that program appends to FenvaNiaLiveUpdate.log. RunWithStubServer
  * runs UpdateServer's Serve on a thread and returns its log of request headers and bodies.
- * FixedServer instead sends one fixed reply, or none, and counts requests. Both register their
+ * FixedServer instead sends one fixed reply, or none, counts requests and keeps each request's
+ * headers and body in RequestLog. Both register their
  * address as liveupdatehost in the registry through UpdateServer.Program.Start.
  */
 using System;
@@ -85,6 +86,11 @@
             {
                 Assert.Equal("", RunQuaneVia("client 7"));
                 Assert.Equal(2, server.Requests);
+                // The two requests are the updater check and the vibe check, not one of them twice.
+                string requests = server.RequestLog;
+                Assert.Contains("sID: 7", requests);
+                Assert.Contains("<productcode>update</productcode>", requests);
+                Assert.Contains("<productcode>vibe</productcode>", requests);
             }
         }
 
@@ -113,13 +119,18 @@
                         Thread.Sleep(100);
                     }
                     Assert.Equal(1, server.Requests);
+                    // The request left waiting is the first instance's updater check.
+                    string firstLog = server.RequestLog;
+                    Assert.Contains("<productcode>update</productcode>", firstLog);
+                    Assert.Contains("sID: 7", firstLog);
                     using (Process second = StartQuaneVia("client 7"))
                     {
                         Assert.True(second.WaitForExit(10000));
                     }
-                    // The count staying at 1 shows that the second instance ended without
-                    // contacting the server.
+                    // The count staying at 1 and the log staying unchanged show that the second
+                    // instance ended without contacting the server.
                     Assert.Equal(1, server.Requests);
+                    Assert.Equal(firstLog, server.RequestLog);
                 }
                 finally
                 {
@@ -206,11 +217,30 @@
         }
 
         /// <summary>
-        /// Gives every request the same reply, or none when the reply is null, and counts the requests.
+        /// Gives every request the same reply, or none when the reply is null, counts the requests
+        /// and keeps their headers and bodies.
         /// </summary>
         private sealed class FixedServer : IDisposable
         {
             private readonly HttpListener listener = UpdateServer.Program.Start(FreePort());
+            /// <summary>
+            /// Written on the listener thread and read by the test thread, both under a lock on it.
+            /// </summary>
+            private readonly StringBuilder log = new StringBuilder();
+
+            /// <summary>
+            /// The header lines, as "name: value", and body of every request received so far.
+            /// </summary>
+            public string RequestLog
+            {
+                get
+                {
+                    lock (log)
+                    {
+                        return log.ToString();
+                    }
+                }
+            }
             /// <summary>
             /// Incremented on the listener thread with Interlocked and read by the test thread
             /// while it polls.
@@ -228,6 +258,18 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
+                            // Logged before it is counted, so a test that sees the count also sees
+                            // the request in RequestLog.
+                            string body = new StreamReader(context.Request.InputStream,
+                                context.Request.ContentEncoding).ReadToEnd();
+                            lock (log)
+                            {
+                                foreach (string name in context.Request.Headers.AllKeys)
+                                {
+                                    log.AppendLine(name + ": " + context.Request.Headers[name]);
+                                }
+                                log.AppendLine(body);
+                            }
                             // Counted before any reply, so a request left unanswered still counts.
                             Interlocked.Increment(ref Requests);
                             // With a null reply the context is never closed, so the client keeps
